Stored gift-certificate settings only resolve when they match a key exactly apart from letter case. A value with stray whitespace, like " Landscape ", or a readable spelling, like "New Year", "thank you" or "no-expire", silently falls back to Portrait, Classic or Standard. The design's flags then disagree with what the user typed. Matching should also ignore surrounding whitespace and the space, hyphen and underscore separators, both when normalizing and in the design's flags. Null and truly unknown values should keep their current fallbacks, and canonical keys should still come back unchanged.

Today every key comparison in this file is a plain `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The three `Normalize` methods and the four computed flags on `GiftCertificateDesign` all rely on it. The file header promises that stored text is mapped to its canonical spelling, but the only difference the code tolerates is letter case. Any extra character makes the comparison fail and sends the value to the fallback. That includes a trailing space from a settings file, a space inside "New Year", or a hyphen in "no-expire".

The effect reaches the printout. The print service builds its greeting resource key from `GiftCertificateStyles.Normalize(design.Style)`, and it takes `PolicyKind` from `GiftCertificatePolicies.Normalize(settings.GiftCertificatePolicyKind)`. Take a stored style of "New Year". It is not equal to "NewYear", so `Array.Exists` finds nothing and the style becomes "Classic". The certificate prints the classic greeting, and nothing says the setting was ignored.

Here are two concrete cases. With an orientation of " Landscape ", `GiftCertificateOrientations.Normalize` returns "Portrait" and `IsLandscape` is false. With a policy kind of "no_expire", `Normalize` returns "Standard" and `NeverExpires` is false, so the certificate gets the standard expiring policy. After the change, the first case gives "Landscape" and true. The second gives "NoExpire" and true.

The duplication is also awkward. The three `Normalize` methods have three shapes. Orientations uses a bare ternary. Policies uses an `Exists` guard followed by `Find` with a `?? Standard`. Styles uses the same pair with a null-forgiving `!`, plus a doc comment defending it. The policy and style versions scan the array twice with the same predicate. If I made the matching more tolerant in place, I would have to copy that logic into seven spots and keep them in step.

So I want a single internal helper that both the key classes and the design flags call. `Matches(value, key)` answers whether a stored value means a given key. `Canonicalize(keys, value, fallback)` walks a key array once and returns the first key that matches, or the fallback. Both work on a squashed form of the text, with whitespace, '-' and '_' removed, and compare it with `OrdinalIgnoreCase`. Ordinal comparison keeps the current culture-free behaviour, so no culture-specific casing rules enter the matching. I write the squash as a simple char-buffer loop, because the file imports only `System` and I don't want to bring in LINQ or Regex for this.

I considered two alternatives. Trimming only would fix " Landscape " but not "New Year" or "no-expire", and those are the spellings a person writes when editing a settings value by hand. An alias dictionary per key set would be explicit, but every new style would then need extra entries, and the tables could drift from the `All` arrays. Squashing separators covers the likely variants without any per-key data. The helper is `internal` rather than public, because nothing outside the assembly needs it and I don't want to widen the model's public surface.

Orientations gets an `All` array of `{ Portrait, Landscape }`, so its `Normalize` can use the same helper as the other two. This makes the three key classes consistent, and an orientation picker could enumerate it the same way the view models already enumerate `GiftCertificateStyles.All`. The constants, the method names and the existing `All` arrays stay as they are. `GiftStyleChoice` is untouched.

The flags on `GiftCertificateDesign` must use the same matching. Otherwise, a design whose `Orientation` was assigned without normalizing could report `IsLandscape` false while `Normalize` of the same text says "Landscape". The print service reads `IsLandscape`, `IsCustom`, `IsPolicyCustom` and `NeverExpires` straight from the design. It also reads `GiftCertificateStyles.Normalize(design.Style)` in the greeting path, and the two paths should agree. Null still gives false: `Matches` returns false for null, which is what `string.Equals(null, key)` gives today.

On edge cases: null, the empty string, whitespace-only text and a bare "-" all squash to nothing or are null. No key is empty, so all of them fall back exactly as today. Every canonical key already contains no separators, so "Landscape", "NoExpire" and "ThankYou" still return themselves, and "landscape" still reads as landscape. An unknown value like "Gold" still gives "Standard". One accepted consequence is that separators inside a word are ignored as well, so "Land scape" now resolves to Landscape. I think that is harmless, because a value cannot reach a different key that way. Among the current keys, no two collapse to the same squashed form. Unicode dashes other than the ASCII hyphen are not stripped, and I leave that alone.

Nothing else in the program needs to change. The print service and the view models call the same names with the same arguments, and every value they get today for canonical or case-only variants is unchanged. Only inputs that used to fall back wrongly now resolve. Nothing new is written back, so stored settings keep their format. Whatever a user saved is simply read more generously.

Some comments become false and need rewriting. The header must describe the broader matching. The `IsLandscape` note should mention the ignored separators. The orientation `Normalize` summary needs updating. The policy example comment talks about the `Exists` check. The style summary justifies the `!`, which goes away. I'll rewrite each one to describe the new behaviour with concrete examples.

A test should pin several things. Every key in every `All` array must normalize to itself. Case-only variants must keep working. The new forms " Landscape ", "New Year", "thank-you" and "no_expire" must map to "Landscape", "NewYear", "ThankYou" and "NoExpire". Null, "", "   " and "Gold" must give the three fallbacks. Each design flag must agree with `Normalize` for the same input. It is also worth asserting that no two keys in a set squash to the same form, so that a future style name cannot silently shadow another one.

@@ -1,9 +1,10 @@
 /*
  * Defines the print settings for a gift certificate and the fixed string keys for its orientation,
- * style and policy. Each key set has a Normalize method that maps stored text, case-insensitively,
- * to its canonical spelling and falls back to Portrait, Standard or Classic for null or unknown
- * input. The design's computed flags also compare case-insensitively, so a value saved as
- * "landscape" still reads as landscape.
+ * style and policy. Each key set has a Normalize method that maps stored text to its canonical
+ * spelling and falls back to Portrait, Standard or Classic for null or unknown input. Matching
+ * ignores case, surrounding whitespace and the separators space, hyphen and underscore, so
+ * "new year", "no-expire" and " Landscape " all resolve. The design's computed flags use the same
+ * matching, so a value saved as "landscape" still reads as landscape.
  */
 using System;
 
@@ -28,19 +29,19 @@
 
     /// <summary>
     /// Any Orientation other than Landscape, including null or a misspelling, counts as portrait
-    /// here.
+    /// here. Case, surrounding whitespace and space/hyphen/underscore separators are ignored.
     /// </summary>
     public bool IsLandscape =>
-        string.Equals(Orientation, GiftCertificateOrientations.Landscape, StringComparison.OrdinalIgnoreCase);
+        GiftCertificateKeys.Matches(Orientation, GiftCertificateOrientations.Landscape);
     public bool IsCustom =>
-        string.Equals(Style, GiftCertificateStyles.Custom, StringComparison.OrdinalIgnoreCase);
+        GiftCertificateKeys.Matches(Style, GiftCertificateStyles.Custom);
     public bool IsPolicyCustom =>
-        string.Equals(PolicyKind, GiftCertificatePolicies.Custom, StringComparison.OrdinalIgnoreCase);
+        GiftCertificateKeys.Matches(PolicyKind, GiftCertificatePolicies.Custom);
     /// <summary>
     /// Only the NoExpire policy kind makes this true; ShowPolicy has no effect on it.
     /// </summary>
     public bool NeverExpires =>
-        string.Equals(PolicyKind, GiftCertificatePolicies.NoExpire, StringComparison.OrdinalIgnoreCase);
+        GiftCertificateKeys.Matches(PolicyKind, GiftCertificatePolicies.NoExpire);
 }
 
 public static class GiftCertificateOrientations
@@ -48,13 +49,13 @@
     public const string Portrait = "Portrait";
     public const string Landscape = "Landscape";
 
+    public static readonly string[] All = { Portrait, Landscape };
+
     /// <summary>
-    /// "LANDSCAPE" gives Landscape; anything else, null included, gives Portrait.
+    /// "LANDSCAPE" or " landscape " gives Landscape; anything else, null included, gives Portrait.
     /// </summary>
     public static string Normalize(string? value)
-        => string.Equals(value, Landscape, StringComparison.OrdinalIgnoreCase)
-            ? Landscape
-            : Portrait;
+        => GiftCertificateKeys.Canonicalize(All, value, Portrait);
 }
 
 public static class GiftCertificatePolicies
@@ -67,11 +68,9 @@
 
     public static string Normalize(string? value)
     {
-        // Example: "noexpire" passes this check and the Find returns "NoExpire"; "Gold" or null
-        // matches no key and returns Standard.
-        if (!Array.Exists(All, k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase)))
-            return Standard;
-        return Array.Find(All, k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase)) ?? Standard;
+        // Example: "noexpire" and "no-expire" both return "NoExpire"; "Gold" or null matches no
+        // key and returns Standard.
+        return GiftCertificateKeys.Canonicalize(All, value, Standard);
     }
 }
 
@@ -91,13 +90,52 @@
     };
 
     /// <summary>
-    /// The ! is backed by the Exists check, which guarantees that Find returns a match, for example
-    /// "birthday" gives "Birthday" and an unknown key gives Classic.
+    /// Returns the canonical key, for example "birthday" gives "Birthday", "New Year" gives
+    /// "NewYear", and an unknown key or null gives Classic.
     /// </summary>
     public static string Normalize(string? value)
-        => Array.Exists(All, k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase))
-            ? Array.Find(All, k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase))!
-            : Classic;
+        => GiftCertificateKeys.Canonicalize(All, value, Classic);
+}
+
+/// <summary>
+/// Shared key matching for the gift-certificate key sets: case-insensitive, ignoring whitespace
+/// and the separators '-' and '_', so hand-edited values still resolve to their canonical key.
+/// </summary>
+internal static class GiftCertificateKeys
+{
+    /// <summary>True when <paramref name="value"/> means <paramref name="key"/>; null never matches.</summary>
+    public static bool Matches(string? value, string key)
+    {
+        if (value is null)
+            return false;
+        return string.Equals(Squash(value), Squash(key), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Returns the first key in <paramref name="keys"/> that matches, or <paramref name="fallback"/>.</summary>
+    public static string Canonicalize(string[] keys, string? value, string fallback)
+    {
+        if (value is null)
+            return fallback;
+        foreach (var key in keys)
+        {
+            if (Matches(value, key))
+                return key;
+        }
+        return fallback;
+    }
+
+    private static string Squash(string value)
+    {
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                continue;
+            buffer[length++] = c;
+        }
+        return new string(buffer, 0, length);
+    }
 }
 
 /// <summary>Key + English label for the print-style picker.</summary>
